The remote desktop key forwarding in OnKeyDown decides which keys go to the peer by comparing raw numbers such as 9, 33 to 40, 112 to 135 and 16 to 18, and builds modifier masks from bare 1, 2 and 4. Reviewing or extending that routing means looking up tables. It should read by key and modifier name, with exactly the same keys forwarded and the same values sent.

When a remote desktop session is connected, OnKeyDown casts e.KeyCode to int and tests it against literals. isNav is a chain of eleven equality tests plus the 112 to 135 range. The lone-modifier check is vk == 16 || vk == 17 || vk == 18. The modifier mask is built from bare 1, 2 and 4, and navigation keys send e.Shift ? 4 : 0. The comments explain what the numbers mean, but the code itself only works if the reader trusts those comments.

WinForms already names these values. The Keys members used for e.KeyCode have the same values as Windows virtual-key codes. Keys.Tab is 9, Keys.PageUp through Keys.Down run contiguously from 33 to 40, Keys.Insert and Keys.Delete are 45 and 46, Keys.F1 to Keys.F24 are 112 to 135, and Keys.ShiftKey, Keys.ControlKey and Keys.Menu are 16, 17 and 18. So I compare e.KeyCode against those names and collapse the 33 to 40 run into one range, which also shows the intent better. I keep the int vk, because SendRdKey takes an int and the 1 to 255 guard works on the number.

For the mask bits I use method-local constants ModCtrl, ModAlt and ModShift. They are only meaningful to this wire call, so a local const keeps them next to their uses and avoids a new class-level member. Their values stay 1, 2 and 4. The "Bit flags Ctrl=1, Alt=2, Shift=4" comment and the "either 4 or 0" comment stay true. The comment above isNav changes because it no longer lists numeric codes.

Behaviour must be identical. Home (36) is navigation before and after, through the PageUp..Down range. Key 41 is not navigation before and is still outside the range after, since Down is 40. Ctrl+Shift+Tab still sends vk 9 with mod 5. Pressing Alt alone is Keys.Menu, 18, and still returns early without forwarding. A test should fire each listed key, one neighbour of each range (32, 41, 111, 136) and each lone modifier, and assert the same forwarded set and mod values as today.

@@ -95,12 +95,15 @@
             if (tab_ == 2 && rdConnected_ && rdTarget_.Length > 0 && !viewerOpen_ && !bgOpen_ && !aboutOpen_ && !avatarOpen_)
             {
                 int vk = (int)e.KeyCode;
-                // Windows virtual-key codes for Tab, Page Up/Down, End, Home, the four arrows,
-                // Insert, Delete and F1 to F24. The host would otherwise use these keys for focus
-                // movement or menus.
-                bool isNav = vk == 9 || vk == 33 || vk == 34 || vk == 35 || vk == 36 || vk == 37 || vk == 38 || vk == 39 || vk == 40 || vk == 45 || vk == 46 || (vk >= 112 && vk <= 135);
+                Keys kc = e.KeyCode;
+                // Tab, Page Up/Down, End, Home, the four arrows, Insert, Delete and F1 to F24. The
+                // host would otherwise use these keys for focus movement or menus. Page Up through
+                // Down form one contiguous run of key codes.
+                bool isNav = kc == Keys.Tab || (kc >= Keys.PageUp && kc <= Keys.Down) || kc == Keys.Insert || kc == Keys.Delete || (kc >= Keys.F1 && kc <= Keys.F24);
                 // 单独按下的修饰键不发给对端
-                if (vk == 16 || vk == 17 || vk == 18) { base.OnKeyDown(e); return; }
+                if (kc == Keys.ShiftKey || kc == Keys.ControlKey || kc == Keys.Menu) { base.OnKeyDown(e); return; }
+                // Modifier bits sent with each forwarded key.
+                const int ModCtrl = 1, ModAlt = 2, ModShift = 4;
                 if (e.Control || e.Alt)
                 {
                     // 把本机真实的修饰键状态一起发过去：Ctrl / Alt / Shift
@@ -108,7 +111,7 @@
                     {
                         // Bit flags Ctrl=1, Alt=2, Shift=4. For example, Ctrl+Shift+Tab sends vk 9
                         // with mod 1|4 = 5.
-                        int mod = (e.Control ? 1 : 0) | (e.Alt ? 2 : 0) | (e.Shift ? 4 : 0);
+                        int mod = (e.Control ? ModCtrl : 0) | (e.Alt ? ModAlt : 0) | (e.Shift ? ModShift : 0);
                         node_.SendRdKey(rdTarget_, vk, mod);
                         e.Handled = true; e.SuppressKeyPress = true; base.OnKeyDown(e); return;
                     }
@@ -116,7 +119,7 @@
                 if (isNav && vk >= 1 && vk <= 255)
                 {
                     // Navigation keys without Ctrl or Alt carry only the Shift bit, either 4 or 0.
-                    node_.SendRdKey(rdTarget_, vk, e.Shift ? 4 : 0);
+                    node_.SendRdKey(rdTarget_, vk, e.Shift ? ModShift : 0);
                     e.Handled = true; e.SuppressKeyPress = true; base.OnKeyDown(e); return;
                 }
                 // Any other key stays local and goes through FocusHost(false) instead of being
